The controller knows which story sequences have finished, but it keeps that to itself. Code elsewhere, such as a door that should open once the intro is over, can neither ask whether a given sequence is done nor react when it finishes.

Let other code check a sequence by its ID, and let it ask to be told once when that sequence completes. This must also work when the sequence was finished in an earlier session and comes back from save data, whether the request is made before or after the controller starts. Requests still waiting at shutdown should be dropped.

The list of finished sequences is a private static field, and the completion callback ends by adding the ID to it. Nothing happens after that: no outside code is told, and there is no public way to read the list. Anything in the scene that depends on story progress would have to keep its own record, which would then have to be saved separately and could drift from this one.

The obvious shape is a public event raised from `OnSequenceCompleted`. It falls short because of restored progress. `Init` restores the list from save data and only starts sequences not yet completed, so a sequence finished last session never calls back again. A subscriber to a plain event would wait for good, and every user would have to pair the subscription with a check and get the order right. I would rather have the controller settle that, so a listener belongs to one ID, runs at once if that ID is already finished, and otherwise waits.

A listener is a plain `Action` held in a dictionary keyed by sequence ID, with several listeners for one ID combined into one delegate. I add `IsSequenceCompleted` beside it, because some code only needs a yes or no at a given moment, and `AddCompletionListener` needs the same test anyway. Both are additions; the signatures of `Preinit`, `Init` and `Deinit` stay as they are, so the dispatchers that call the first two need no change, and the saved list keeps its form.

Timing around start-up needs care. The main scene dispatcher fetches the save data and hands it to `Init`, but another object may well register before that moment, while the list is still empty. Its request would be stored as waiting, and restoring the list alone would not wake it. So once the sequences are started, `Init` goes through the completed IDs and runs whatever waits on them. I use an index loop there, since a listener may cause another completion that appends to the list, and a `foreach` would throw in that case. If a sequence finishes synchronously while being started, its listeners have already run and been taken out, so the later pass finds nothing for it.

Take a save that contains "intro" and a door that registers for "intro" before `Init`. Today the door has no means to register at all, and the ID just sits in the private list. With the new code the request is stored, `Init` reaches "intro" in its loop, and the door's listener runs once. If the door registers after `Init` instead, the check is true and the listener runs inside the call. For "finale", not yet finished, `IsSequenceCompleted` gives false and the listener runs when `OnSequenceCompleted("finale")` arrives.

In the callback the notification comes after the ID is added, so a listener that asks about the same sequence, or triggers a save, finds it recorded. The duplicate branch returns earlier, so a repeated completion logs its error as before and notifies nobody. The dictionary entry is removed before the delegate is invoked, which keeps each listener to a single run even if it leads back into the controller.

`Deinit` clears waiting listeners along with the list. The class is static, so without this a delegate from a scene that is gone could fire in the next session. Two limits remain. A listener cannot be withdrawn on its own before `Deinit`, so an object destroyed earlier has to check itself in its callback. An ID that matches no sequence simply waits until shutdown.

Tests should pin down registration before and after `Init` with a restored ID, a live completion that notifies exactly once, two listeners on one ID, a duplicate completion that notifies nobody, and a waiting listener that stays silent after `Deinit` and a fresh `Init`.

@@ -2,8 +2,10 @@
  * Tracks which story sequences have finished and keeps that list through the save system. Preinit
  * registers a save module. Init restores the list from save data and starts every database
  * sequence not yet completed, giving each one OnSequenceCompleted as its callback. Deinit stops
- * all sequences and clears the list.
+ * all sequences and clears the list. Other code can ask whether a sequence has finished, or add
+ * a listener that runs once when it has; Deinit drops the listeners still waiting.
  */
+using System;
 using System.Collections.Generic;
 using NaughtyAttributes;
 using MIVEREX.SaveLoading;
@@ -15,6 +17,9 @@
     public static class StorySequenceController
     {
         private static List<string> _completedSequences = new (4);
+        
+        // Listeners still waiting for their sequence to complete, by sequence ID.
+        private static Dictionary<string, Action> _completionListeners = new (4);
         
         private static StorySequenceSaveData _saveData = new ();
         
@@ -53,6 +58,12 @@
                     sequence.Init(OnSequenceCompleted);
                 }
             }
+            
+            // Restored sequences never call back, so listeners added before Init are run here.
+            for (var i = 0; i < _completedSequences.Count; i++)
+            {
+                NotifyCompletion(_completedSequences[i]);
+            }
         }
         
         public static void Deinit()
@@ -62,6 +73,29 @@
                 sequence.Deinit();
             }
             _completedSequences.Clear();
+            _completionListeners.Clear();
+        }
+        
+        #endregion
+        
+        #region Completion Queries
+        
+        public static bool IsSequenceCompleted(string id)
+        {
+            return _completedSequences.Contains(id);
+        }
+        
+        // Runs the listener once: right away if the sequence has already completed, otherwise
+        // when it does.
+        public static void AddCompletionListener(string id, Action listener)
+        {
+            if (IsSequenceCompleted(id))
+            {
+                listener?.Invoke();
+                return;
+            }
+            _completionListeners.TryGetValue(id, out var waiting);
+            _completionListeners[id] = waiting + listener;
         }
         
         #endregion
@@ -77,6 +111,17 @@
                 return;
             }
             _completedSequences.Add(id);
+            NotifyCompletion(id);
+        }
+        
+        private static void NotifyCompletion(string id)
+        {
+            // The entry is removed before the call, so no listener can run twice.
+            if (_completionListeners.TryGetValue(id, out var waiting))
+            {
+                _completionListeners.Remove(id);
+                waiting?.Invoke();
+            }
         }
         
         #endregion
